The radar's reach is fixed in code: anything whose squared distance from the player is 4950 or more gets a transparent dot. Dots are also placed at the raw world offset, so the radar's visual size and its detection reach are not linked. A designer cannot widen or narrow the radar, for example for a larger map or an upgrade, without changing code. Two things are wanted. First, a detection range that can be set in the inspector or at runtime, with today's reach as the default. Second, an optional mode where the edge of that range sits on the radar's rim.

Every frame, `Update` walks the spawned bots and quest NPCs, then any transforms registered through `AddToRadar`. For each one it computes `distanceVector` from the player. Whether the dot is coloured depends on a literal test, `distanceVector.sqrMagnitude < 4950f`. That test appears once in the bot loop and again in the added-object loop. The dot itself is then placed at `new Vector3(distanceVector.x, distanceVector.z, 0)`, which is the world offset copied directly into local UI units. That line also appears once in each loop.

This gives two problems. The reach is a magic number written twice, so changing it means finding both copies and keeping them equal. Nothing but the code sets it. Separately, the position mapping has no scale at all, so the reach and the dot layout are tied only by coincidence. The class already declares `const float MAXR = 150f;`, which reads like a maximum radar radius, but nothing in the drawing uses it. A bot just inside the threshold sits about 70 units from the centre, not at 150.

I want the reach to become a public field the inspector can edit. Its default must reproduce today's behaviour. The square root of 4950 is about 70.35624, so the default is a constant with that value, and the test becomes `sqrMagnitude < range * range`. The square of 70.35624 comes to roughly 4950.0005. The boundary moves by less than a thousandth of a squared unit, which no player can notice. I considered storing the squared range directly so the old number stays exact. I rejected it because a designer thinks in metres of reach, not squared metres, and the inspector field should mean what it says.

For the layout I add a boolean, off by default. When it is on, the offset is multiplied by `MAXR / range`, so a bot exactly at the edge of detection lands MAXR units from the centre. When it is off, the position is exactly what it is today. Existing scenes, including the radar that the host builds with `Add<Radar>`, keep their current look unless someone turns the option on. I also looked at a free numeric scale factor instead of the boolean. It would let the dot layout and the reach drift apart again, and that mismatch is the thing I am trying to remove. Tying the scale to MAXR uses the constant the class already has for this purpose.

Both tests and both position lines move into two small private helpers, `IsInRange` and `ToRadarPosition`. The bot loop and the added-object loop then share one definition. The duplication is what makes the literal risky now, so keeping a single copy is part of the point rather than tidying. The helpers take the same `distanceVector` each loop already computes, so neither loop changes shape. The index `n` still advances once per active bot and once per added transform, whether or not it is in range. The comment about needing enough Image children therefore stays true.

A runtime setter is the other half of the request, for upgrades or a zone that changes visibility. `SetDetectionRange(float)` writes the field. A zero or negative value falls back to the default rather than producing a radar that shows nothing or divides by zero. The public field can still be typed into directly in the inspector, so the helpers read the range through one accessor that applies the same fallback. A range of 0 in the inspector therefore behaves like the default instead of hiding every dot or, with fitting on, producing an infinite scale.

Take a bot at offset (50, 0, 60) from the player. Today its squared distance is 2500 + 3600 = 6100, which is not below 4950, so its dot is set to `calpha` and is invisible. Its local position is still written as (50, 60, 0). With the new default range the same bot is still out of range. With the range set to 80, the squared limit is 6400, so 6100 is inside and the dot takes its colour: red, yellow or green depending on `damage` and `agressive`. If fitting is also on, the scale is 150 / 80 = 1.875 and the dot moves to (93.75, 112.5, 0).

A nearer bot at (30, 0, 40) has squared distance 2500 and is coloured both now and after the change. With fitting off it stays at (30, 40, 0). With fitting on and the default range, the scale is 150 / 70.35624, about 2.132, which places it near (63.96, 85.28, 0).

The added-object path gets exactly the same treatment. Those transforms always show green when in range, and when out of range they still go transparent and are renamed. That branch logic is untouched; only the condition and the position come from the helpers. Bots out of range in the first loop also keep their current handling: transparent colour and no rename. I am not changing that asymmetry because it has nothing to do with the reach.

Some edge cases follow from fitting. With fitting on, dots beyond the range are pushed past MAXR. They are transparent, so this costs nothing visually, and clamping them to the rim would be a separate feature. A very small range with fitting on gives a large scale, which is exactly what the option asks for. The inspector tooltip says so. Changing the range at runtime takes effect on the next `Update`, because both helpers read the field each call and nothing caches it.

Nothing outside the class changes. `radar` on the main controller is still just a `Radar` reference. `AddToRadar` keeps its signature and meaning. The new members are additions, and their defaults preserve current behaviour, so the one place that creates the component through the host needs no edit. The existing comment "if bot is close to player" becomes "within detection range", because closeness is now a setting and not a fixed distance.

A test should pin down a few things. With the default range, an offset whose squared length is 4949 is coloured and one of 4951 is transparent. With the range set to 80, the (50, 0, 60) bot is coloured. `SetDetectionRange(0)` and `SetDetectionRange(-5)` both leave the effective range at the default. With fitting off, localPosition equals (x, z, 0) exactly. With fitting on, a bot at exactly the range along one axis sits at MAXR from the centre. The same cases should be repeated for a transform registered through `AddToRadar`, so that both loops are shown to use the shared rule.

@@ -15,6 +15,12 @@
     public GameObject questBots;
     private Transform playerTransform;
     const float MAXR = 150f;
+    // Default detection radius in world units; its square is the old fixed threshold of 4950.
+    const float DEFAULT_RANGE = 70.35624f;
+    [Tooltip("Bots farther than this from the player get a transparent dot. Zero or less means the default.")]
+    public float detectionRange = DEFAULT_RANGE;
+    [Tooltip("Scale dot offsets so a bot at the edge of the detection range sits MAXR units from the radar centre.")]
+    public bool fitToRadar = false;
     Color calpha;
     float x, y, a;
     Image[] botColor;
@@ -80,8 +86,8 @@
             //get distance to bot
             Vector3 distanceVector = bot.transform.position - playerTransform.position;
 
-            //if bot is close to player
-            if (distanceVector.sqrMagnitude < 4950f)
+            //if bot is within detection range
+            if (IsInRange(distanceVector))
             {
                 //if bot deals damage
                 if (bot.damage > 0)
@@ -115,7 +121,8 @@
             a = playerTransform.rotation.eulerAngles.y;
 
             //bot postion on radar
-            radarObjects[n].transform.localPosition = new Vector3(distanceVector.x, distanceVector.z, 0);
+            //scaled to the radar rim when fitToRadar is on
+            radarObjects[n].transform.localPosition = ToRadarPosition(distanceVector);
             //next
             n++;
         }
@@ -125,7 +132,7 @@
             foreach (Transform bot in AddedNpc)
             {
                 Vector3 distanceVector = bot.position - playerTransform.position;
-                if (distanceVector.sqrMagnitude < 4950f)
+                if (IsInRange(distanceVector))
                 {
                     botColor[n].color = Color.green;
                     botColor[n].name = string.Format("伙伴 {0}", bot.name);
@@ -139,7 +146,8 @@
                 a = playerTransform.rotation.eulerAngles.y;
 
                 //bot postion on radar
-                radarObjects[n].transform.localPosition = new Vector3(distanceVector.x, distanceVector.z, 0);
+                //scaled to the radar rim when fitToRadar is on
+                radarObjects[n].transform.localPosition = ToRadarPosition(distanceVector);
                 //next
                 n++;
             }
@@ -157,4 +165,37 @@
         }
         AddedNpc.Add(tObj);
     }
+
+    /// <summary>
+    /// Changes how far the radar sees, in world units. Zero or less restores the default range.
+    /// Takes effect on the next Update.
+    /// </summary>
+    public void SetDetectionRange(float range)
+    {
+        detectionRange = range > 0f ? range : DEFAULT_RANGE;
+    }
+
+    //range actually used, falling back to the default for zero or negative values
+    float EffectiveRange()
+    {
+        return detectionRange > 0f ? detectionRange : DEFAULT_RANGE;
+    }
+
+    //true if the offset from the player lies inside the detection range
+    bool IsInRange(Vector3 distanceVector)
+    {
+        float r = EffectiveRange();
+        return distanceVector.sqrMagnitude < r * r;
+    }
+
+    //dot position on radar for an offset from the player
+    Vector3 ToRadarPosition(Vector3 distanceVector)
+    {
+        Vector3 p = new Vector3(distanceVector.x, distanceVector.z, 0);
+        if (fitToRadar)
+        {
+            p *= MAXR / EffectiveRange();
+        }
+        return p;
+    }
 }
